The catalog hands out its order numbers only as a map keyed by text, so anyone wanting product IDs in catalog order must write the lookup and sort themselves. Let callers get any set of IDs back in that order, with unnumbered IDs last.

GetIdOrder returns the raw Dictionary<string, int> and nothing more. A caller holding Guid values has to turn each one into text, look it up, decide what a missing entry means and then sort. The key format is a trap as well: the comment on the getter warns that uppercase text does not match. That knowledge belongs next to the map, so I want the class to do the ordering itself.

I am adding SortByIdOrder, which takes any sequence of Guid values and returns a new list. The lookup uses id.ToString(), which gives the lowercase text the keys use, and TryGetValue, so an ID without an entry does not throw. Such an ID gets int.MaxValue as its sort key and lands at the end. Dropping it would silently lose a product, and throwing would make one gap in the map spoil the whole result. I choose LINQ's OrderBy over List.Sort because OrderBy is stable and leaves its source alone, while List.Sort reorders in place and does not promise to keep ties in sequence.

Take an ID A mapped to 7, B mapped to 3 and C with no entry. Today a caller who indexes the map with C's text gets a KeyNotFoundException, and has to write the sort for the other two. With the new method, the input C, A, B comes back as B, A, C. Two unmapped IDs keep the sequence they came in, a repeated ID stays repeated, and an empty input gives an empty list. A test should pin down those cases and also check that the input list is unchanged afterwards.

GetIdOrder keeps returning the same map, and its comment only gains a pointer to the new method. The plugin host stores a new ProductGuidCatalog in _entityIdQuery, which still works as it does now. That field is probably typed as IEntityIdQuery, in which case the method is out of reach through it until the interface offers it too; this still has to be checked.

@@ -5,6 +5,7 @@
  * failed lists at once, so belonging to one list does not rule out the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class ProductGuidCatalog : IEntityIdQuery
@@ -40,11 +41,27 @@
 
     /// <summary>
     /// Keys are lowercase strings, and Guid.ToString() also gives lowercase text, so its output
-    /// matches keys directly; uppercase text will not match.
+    /// matches keys directly; uppercase text will not match. To put IDs in this order, use
+    /// SortByIdOrder.
     /// </summary>
     public Dictionary<string, int> GetIdOrder()
     {
         return _idOrder;
+    }
+
+    /// <summary>
+    /// Returns a new list with the given IDs sorted by order number. IDs without an order number
+    /// come last, in the sequence they were given; the input itself is not changed.
+    /// </summary>
+    public List<System.Guid> SortByIdOrder(IEnumerable<System.Guid> ids)
+    {
+        return ids.OrderBy(id => GetOrderOrLast(id)).ToList();
+    }
+
+    int GetOrderOrLast(System.Guid id)
+    {
+        int order;
+        return _idOrder.TryGetValue(id.ToString(), out order) ? order : int.MaxValue;
     }
 
     /// <summary>
